When a transaction menu option names an icon that the app has no drawable for, its row shows a title beside an empty icon. Nothing marks the row visually, and the menu looks broken next to options whose icons resolve. In that case, show the first letter of the option's title, in upper case and in the title's text colour, where the icon would be. Options whose icon is found must look exactly as they do now, and an option with neither an icon nor a usable title should still bind with an empty icon. Callers should not have to change.

Bind looks the icon up by name with GetIdentifier, and the comment above that call already says the result is 0 when no drawable has the name. The next statement passes the number straight to SetImageResource without looking at it. Zero is not a drawable, so the ImageView ends up with no picture, while the title beside it is set normally. The code knows about the missing icon case but does nothing for the person reading the menu.

The lookup goes by string, so nothing at build time ties an IconName to a drawable that really exists. A renamed drawable or a new option whose artwork has not arrived leads to the same quiet gap. I want the row to carry some mark of its own in that case. The title is already at hand in Bind and differs between options, so its first letter is a natural stand-in, and it needs no new resource. A single generic placeholder drawable would be simpler, but I would have to add an asset, and several options without icons would all look alike. Hiding the ImageView is the other obvious route, but that would probably shift the title out of line with the other rows, and a recycled row would then need its visibility restored on each bind.

I draw the letter into a small bitmap and hand it to the same ImageView, so the layout needs no extra view. A custom Drawable subclass would also work, but it brings several overrides for something that is drawn once and never changes. The bitmap is 24 dp square, a usual size for a menu icon, converted with the display density. I have not checked the row layout: if its ImageView is fixed at a larger size, the letter may be scaled up and look a little soft, which is worth a look on a device. The colour comes from the header's CurrentTextColor at bind time, so the letter follows whatever colour the title has at that moment.

Take an option with IconName "ic_topup", for which no drawable exists, and Title "top up", on a screen of density 2. Today imageResource is 0, SetImageResource(0) runs, and the row reads "top up" next to nothing. With the new lines the zero leads to CreateInitialIcon, which makes a 48 by 48 pixel bitmap, sets the text size to 38.4 and draws "T" centred. If the same option names a drawable that does exist, imageResource is non-zero and SetImageResource gets that number just as it does now.

The title needs some care, because assigning a null or empty string to the header's Text is harmless today, while taking a first letter from one is not. So a null, empty or blank title stays on the SetImageResource path, and such a row binds with an empty icon as before. Leading spaces are trimmed for the letter only; the header still receives the title untouched. I take the first text element and not the first char, so a character stored as a surrogate pair or with a combining accent is not cut in half. Upper-casing uses the current culture, which suits text shown to the user.

Recycling is safe because both branches set the image on each bind: a row that showed a letter gets its real icon when it is bound to an option that has one, and the reverse. Each bind that draws a letter allocates one small bitmap. For a menu that is cheap enough that keeping bitmaps around is not worth the extra state. The signature of Bind stays the same, so the menu adapter, which passes its activity, a section and a position, goes on compiling as it is.

Tests should pin down four cases on a device or emulator: a known icon name still shows its drawable, an unknown name with a normal title gives a non-empty image, an unknown name with a null or blank title binds without throwing, and one holder bound first to an unknown and then to a known name ends with the real icon. A title with leading spaces is a useful fifth, since the header text must keep them.

@@ -2,9 +2,12 @@
  * Provides two RecyclerView holders for the transaction menu: one for a menu option with an icon,
  * a title and a tap action, and one for a section heading. The option holder subscribes its click
  * once at creation. On each bind it swaps in the action of the option it now shows, so a recycled
- * row runs the current option's action.
+ * row runs the current option's action. An option whose icon is not among the app's drawables
+ * shows the first letter of its title in place of the icon.
  */
 using System;
+using System.Globalization;
+using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,6 +23,10 @@
         private readonly ImageView _icon;
         private Action _goTo;
 
+        // Side of the square that holds the letter, and the share of it that the text size takes.
+        private const int InitialIconSizeDp = 24;
+        private const float InitialTextScale = 0.8f;
+
         public TransactionMenuViewHolder(View itemView) : base(itemView)
         {
             _header = itemView.FindViewById<TextView>(Resource.Id.itemMenuTitle);
@@ -32,11 +39,38 @@
 			// The icon is looked up by name among the app's drawables. GetIdentifier returns 0
 			// when no drawable has that name.
 			var imageResource = activity.Resources.GetIdentifier(menuSections.MenuOptions[position].IconName, "drawable", activity.PackageName);
-			this._icon.SetImageResource(imageResource);
-            this._header.Text = menuSections.MenuOptions[position].Title;
+			var title = menuSections.MenuOptions[position].Title;
+			if (imageResource != 0 || string.IsNullOrWhiteSpace(title))
+			{
+				this._icon.SetImageResource(imageResource);
+			}
+			else
+			{
+				this._icon.SetImageBitmap(CreateInitialIcon(title, activity.Resources.DisplayMetrics.Density));
+			}
+            this._header.Text = title;
             // Stored for the click handler, which is subscribed only once, in the constructor.
             _goTo = menuSections.MenuOptions[position].GoTo;
 
+        }
+
+        // Draws the first letter of a non-blank title, centred, in the colour of the title text.
+        private Bitmap CreateInitialIcon(string title, float density)
+        {
+            var size = (int)(InitialIconSizeDp * density);
+            // A text element keeps a surrogate pair or a combining accent whole.
+            var initial = StringInfo.GetNextTextElement(title.Trim()).ToUpper();
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = new Color(_header.CurrentTextColor);
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size * InitialTextScale;
+                var baseline = (size - paint.Ascent() - paint.Descent()) / 2;
+                canvas.DrawText(initial, size / 2f, baseline, paint);
+            }
+            return bitmap;
         }
 
         private async void ItemViewClickAsync(object sender, EventArgs e)
